When the preferred-angle placement search cannot meet its tolerance, it leaves the nodes in a poor state: radii go back to their saved values while the gaps still belong to other radii, so nodes can overlap. A tolerance above 360 skips the search entirely and ends the same way. The search for a starting radius also rejects a layout that ends exactly at the range's limit, and can double until the number overflows. The search should always finish with matching radii and gaps, using the closest fitting layout it found. Searches that already succeed from a sound starting radius should keep their results.

The placement search in pjLK has one good way out: a pass fits inside bound, its worst deviation is at most maxDeviation, and the method returns with radii and gaps that belong together. The other way out is the while loop ending because maxDeviation has passed 360, and nothing follows the loop. Whatever the last round leaves on the nodes becomes the layout.

What the last round leaves is inconsistent. Each relaxation writes savedRadii back into slPt and then either widens the span or adds 10 to maxDeviation. If the tolerance step is the one that ends the loop, no further measurement happens. The radii are the small saved ones, while JlPr still holds gaps worked out for the last radii measured, which may have grown a lot since. A smaller radius makes the same node take up a wider angle, so such a mix probably overlaps.

The easiest way to see this is a tolerance of 400. The field starts at 90, but the circular layouter hands an arbitrary value through to it, so 400 is possible. Under the present lines maxDeviation starts at 400, the condition maxDeviation <= 360.0 is false at once, and the body never runs. The radii have just been restored, but the gaps come from the last try in FindStartRadius, where every radius is at least 10000 in the normal case. The most permissive setting gets the least attention.

With the new lines the starting value is the smaller of 360 and the field, so 400 is searched as 360. The first pass measures the saved radii, and if it fits with a worst deviation of, say, 120, it returns there. The field itself is not touched, so a caller reading the tolerance back still sees 400. If a layout deviates by 380, the 360 limit refuses it, but it remains a candidate for the fallback I describe next, so it is not lost.

For giving up, I want the search to remember the fitting pass with the smallest worst deviation and put it back after the loop. The search already computes that number for every fitting pass and then throws it away, so the comparison costs nothing. Only a strictly smaller deviation replaces the remembered one, which means that among equal passes the earliest stays. That favours the narrower span and the less grown radii, since those are tried first.

A simpler idea is to delegate to base.pjLK once the loop runs out, as the method already does when preferences are not active. I decide against it because it ignores the angles altogether, even when a pass came within a few degrees of acceptance. I also can't be sure that the base method clears gaps left by earlier passes. Raising the 360 limit is no better: it only postpones the same exit, and a search in which nothing fits would run longer for no gain.

There has to be an answer when no pass in the loop fits. The last try in FindStartRadius is a natural one, because it normally ends with a uniform radius at which everything fits in the starting span. I record that state before the saved radii go back, with a remembered deviation of double.MaxValue, so any fitting pass with an ordinary deviation replaces it. The large uniform radius is then a last resort and never competes with a more compact layout on deviation.

That makes the starting radius matter more, and its search has a flaw of its own. It accepts only when the measured end is strictly below bound, whereas the main loop accepts extent <= bound. With a span of 180, bound is 270. An end of exactly 270 is a fit for the loop and a failure for FindStartRadius. Such an end is probably not rare: a node whose preferred angle lies at or past the end of the range is naturally pushed against that end, at any radius.

If every try fails this way, the doubling does real damage. Starting at 10000, the seventeenth doubling gives 1310720000, and the next one exceeds the int range. Under ordinary unchecked arithmetic the value goes negative, and after 32 doublings it is 0. The comment in pjLK says startRadius caps growth, so a cap of 0 leaves no room for growth at all. With the new comparison, the same end of 270 is accepted on the first try and the radius returned is 10000.

I also stop the doubling once the radius is above int.MaxValue / 2, so the method returns the last value it actually applied. From 10000 that means at most eighteen tries. Returning the applied value matters for the fallback, because the recorded radii and the returned number then agree. The price is that a hopeless case may now run many growth passes where a cap of 0 used to cut them short. I accept that, since the cap is supposed to allow that growth.

To put a layout back I store both the radii and the gaps, in two more maps made the same way as savedRadii. Storing only the radii and the span and measuring again looks cheaper, but it relies on a repeated measurement giving exactly the same gaps whatever the previous pass left behind, and I would rather not depend on that. The radii go back first, then xjnU runs with factor 1.0 to bring the angular extents in line with them, and the gaps are written last so that call cannot disturb them. That xjnU derives the extents from the radii still has to be confirmed, though its place at the start of measuring makes it very likely.

The replay that computes the deviation moves into its own method, which keeps the loop readable now that it has another decision to make. One detail must survive. After a fitting pass, extent is overwritten with the replayed end, and that value later decides between widening the span and loosening the tolerance. Rounding can separate it slightly from the measured end. I therefore pass the replayed end out into the same variable instead of keeping the measured one, so that choice stays as it is. The comparison for the worst deviation also keeps its form.

For a search that succeeds today with a sound starting radius and a tolerance of at most 360, the order of passes and the acceptance test are unchanged, and recording candidates only reads from the nodes. Results may differ where the starting radius changes, because an end exactly on the limit now counts and a wrapped value no longer sets the cap. The comments on the tolerance field, on the angle map and at the top of the file need to follow: the deviation check has a new home, and the tolerance has an upper starting point.

Tests should pin four things. A tolerance of 400 should give the same placement as 360 whenever the 360 search accepts a pass. A child preferring an angle beyond the end of a 180-degree range should get a starting radius of at least 10000, never 0 or a negative number. A set of preferences that no pass can satisfy, for instance one far outside 0 to 360, should end with gaps and extents that stay within the range for the final radii, and with the smallest worst deviation among the fitting passes. Finally, an ordinary case with the tolerance at 90 should keep exactly the radii and gaps it has now.

@@ -3,9 +3,10 @@
  * near a preferred angle stored per edge in gqgN. This happens only when a(rAp6) reports that
  * those preferences are set. pjLK drives the search: it saves every node's radius and finds a
  * starting radius by doubling. It then repeatedly calls MeasureSpan and checks the worst angle
- * deviation, and on failure it grows all radii, widens the span or loosens the tolerance.
- * MeasureSpan writes each node's leading gap into JlPr, which the deviation check in pjLK reads
- * back. vjLJ sorts by pqg7, largest first, unless ordering is skipped.
+ * deviation, and on failure it grows all radii, widens the span or loosens the tolerance. When the
+ * tolerance runs out, the fitting layout with the smallest worst deviation is put back.
+ * MeasureSpan writes each node's leading gap into JlPr, which WorstDeviation reads back. vjLJ
+ * sorts by pqg7, largest first, unless ordering is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
   {
     internal NqCc LqgM;
     /// <summary>
-    /// Preferred angle per edge, read by MeasureSpan and by the deviation check in pjLK.
+    /// Preferred angle per edge, read by MeasureSpan and by WorstDeviation.
     /// </summary>
     internal XqXT gqgN;
     internal XqXT pqg7;
@@ -28,7 +29,7 @@
     private bool skipOrdering;
     /// <summary>
     /// Largest accepted gap in degrees between an edge's placed and preferred angle; pjLK starts
-    /// from it and raises it in steps of 10.
+    /// from it, or from 360 if it is larger, and raises that in steps of 10.
     /// </summary>
     internal double jqgc = 90.0;
 
@@ -91,20 +92,24 @@
       double span = this.WjLC(A_0);
       // Upper end of a span centred in 360 degrees; for a span of 180 this is 90 + 180 = 270.
       double bound = (360.0 - span) / 2.0 + span;
-      // Starts at UjnV()*1000 but never below 10000, and each failed try doubles it, for at most
-      // 32 tries.
+      // Starts at UjnV()*1000 but never below 10000, and each failed try doubles it for as long as
+      // the doubled value still fits an int.
       int radius = Math.Max(10000, this.UjnV() * 1000);
-      for (int index = 0; index < 32; ++index)
+      while (true)
       {
         for (gqJh cursor = A_0.LApb(); cursor.vj5N(); cursor.fj57())
         {
           this.cjnp(cursor.qjnJ).slPt = (double) radius;
         }
-        if (this.MeasureSpan(A_0, A_1, span) < bound)
+        // A node pushed flush to the end of the span ends exactly at bound, which counts as a fit
+        // here just as it does in pjLK.
+        if (this.MeasureSpan(A_0, A_1, span) <= bound)
+          return radius;
+        // The radius returned is always the one the nodes carry, even if nothing fitted.
+        if (radius > int.MaxValue / 2)
           return radius;
         radius *= 2;
       }
-      return radius;
     }
 
         protected override void pjLK(rAp6 g)
@@ -125,13 +130,16 @@
         savedRadii.SetDouble(node, this.cjnp(node).slPt);
       }
       int startRadius = this.FindStartRadius(g, order);
-      for (gqJh cursor = g.LApb(); cursor.vj5N(); cursor.fj57())
-      {
-        Node node = cursor.qjnJ;
-        this.cjnp(node).slPt = savedRadii.GetDouble(node);
-      }
+      // The layout FindStartRadius ended on is the last resort; any fitting pass below with a
+      // smaller deviation than double.MaxValue replaces it.
+      NqCc keptRadii = this.uhOT.chOk();
+      NqCc keptGaps = this.uhOT.chOk();
+      double keptDeviation = double.MaxValue;
+      this.KeepLayout(g, keptRadii, keptGaps);
+      this.RestoreRadii(g, savedRadii);
       double best = double.MaxValue;
-      double maxDeviation = this.jqgc;
+      // A tolerance above 360 is searched as 360, so that the loop below still runs.
+      double maxDeviation = Math.Min(360.0, this.jqgc);
       double span = this.WjLC(g);
       double limit = this.UjnV();
       // Each pass either accepts the layout, grows the radii or relaxes the span or tolerance, and
@@ -142,21 +150,7 @@
         double extent = this.MeasureSpan(g, order, span);
         if (extent <= bound)
         {
-          double deviation = 0.0;
-          // Replays MeasureSpan's placement: a target's angle is the running start plus its gap
-          // JlPr plus XlPC.
-          extent = (360.0 - span) / 2.0;
-          for (fqJR edges = g.BApE(null); edges.vj5N(); edges.fj57())
-          {
-            zaldaNia.Algorithms.Edge edge = (zaldaNia.Algorithms.Edge) edges.SjnK;
-            Node target = edge.Target;
-            double preferred = this.gqgN.GetDouble((object) edge);
-            oqgx.LlPX info = this.cjnp(target);
-            double actual = extent + info.JlPr + info.XlPC;
-            if (deviation < Math.Abs(actual - preferred))
-              deviation = Math.Abs(actual - preferred);
-            extent += info.ajZ0();
-          }
+          double deviation = this.WorstDeviation(g, (360.0 - span) / 2.0, out extent);
           if (deviation <= maxDeviation)
             return;
           // A pass that does not improve on the last one stops further radius growth, which forces
@@ -164,6 +158,12 @@
           if (deviation >= best)
             limit = double.MaxValue;
           best = deviation;
+          // Unlike best, keptDeviation survives relaxations; of equal passes the earliest is kept.
+          if (deviation < keptDeviation)
+          {
+            this.KeepLayout(g, keptRadii, keptGaps);
+            keptDeviation = deviation;
+          }
         }
         // startRadius caps growth; with njJt() at 0.1, a radius of 100 becomes 110, and limit
         // tracks the largest new radius.
@@ -179,11 +179,7 @@
           continue;
         }
         limit = this.UjnV();
-        for (gqJh cursor = g.LApb(); cursor.vj5N(); cursor.fj57())
-        {
-          Node node = cursor.qjnJ;
-          this.cjnp(node).slPt = savedRadii.GetDouble(node);
-        }
+        this.RestoreRadii(g, savedRadii);
         // After an accepted-fit pass, extent holds the replayed end position here rather than the
         // MeasureSpan result.
         if (extent > bound && span < 360.0)
@@ -191,6 +187,62 @@
         else
           maxDeviation += 10.0;
         best = double.MaxValue;
+      }
+      // No pass was accepted. The nodes now carry the saved radii with gaps measured for other
+      // radii, so the closest layout that fitted is put back as a whole.
+      this.PutBackLayout(g, keptRadii, keptGaps);
+    }
+
+        private double WorstDeviation(rAp6 A_0, double A_1, out double end)
+    {
+      double worst = 0.0;
+      // Replays MeasureSpan's placement from the start angle A_1: a target's angle is the running
+      // start plus its gap JlPr plus XlPC.
+      end = A_1;
+      for (fqJR edges = A_0.BApE(null); edges.vj5N(); edges.fj57())
+      {
+        zaldaNia.Algorithms.Edge edge = (zaldaNia.Algorithms.Edge) edges.SjnK;
+        oqgx.LlPX info = this.cjnp(edge.Target);
+        double preferred = this.gqgN.GetDouble((object) edge);
+        double actual = end + info.JlPr + info.XlPC;
+        if (worst < Math.Abs(actual - preferred))
+          worst = Math.Abs(actual - preferred);
+        end += info.ajZ0();
+      }
+      return worst;
+    }
+
+        private void KeepLayout(rAp6 A_0, NqCc A_1, NqCc A_2)
+    {
+      // A_1 receives the radii and A_2 the gaps of the layout the nodes carry right now.
+      for (gqJh cursor = A_0.LApb(); cursor.vj5N(); cursor.fj57())
+      {
+        Node node = cursor.qjnJ;
+        oqgx.LlPX info = this.cjnp(node);
+        A_1.SetDouble(node, info.slPt);
+        A_2.SetDouble(node, info.JlPr);
+      }
+    }
+
+        private void PutBackLayout(rAp6 A_0, NqCc A_1, NqCc A_2)
+    {
+      this.RestoreRadii(A_0, A_1);
+      // Same call as at the start of MeasureSpan; the gaps are written last so that it cannot
+      // disturb them.
+      this.xjnU(A_0, 1.0);
+      for (gqJh cursor = A_0.LApb(); cursor.vj5N(); cursor.fj57())
+      {
+        Node node = cursor.qjnJ;
+        this.cjnp(node).JlPr = A_2.GetDouble(node);
+      }
+    }
+
+        private void RestoreRadii(rAp6 A_0, NqCc A_1)
+    {
+      for (gqJh cursor = A_0.LApb(); cursor.vj5N(); cursor.fj57())
+      {
+        Node node = cursor.qjnJ;
+        this.cjnp(node).slPt = A_1.GetDouble(node);
       }
     }
 
